The test helpers repeat values that have to agree. The session token takes its two times from separate clock readings, and the ribbon test writes the Explorer window id out twice. State each once, so the times share one instant and the checks cannot drift apart.

Token builds its string with two embedded times, and each one reads DateTime.UtcNow and spells out the ToFileTimeUtc conversion with the X format. The two readings are not the same instant. Interpolation runs left to right, so the later time, the one with minutes added, is read first and the plain one slightly afterwards. The ribbon test has a similar repetition: it asks for the Explorer window's ribbon before and after DisableRibbon, with the id typed out both times.

The ribbon repetition matters more than it looks. The last assertion expects null, and the Contact assertion shows that null is also what a window without a ribbon gets. If the second Explorer literal were ever mistyped, the check would probably still pass while proving nothing about DisableRibbon. One local constant ties it to the id that has just been given a ribbon. I keep it local because only these two assertions need it.

For the token I take the clock once and derive both times from it, with a small private function for the hexadecimal file time. A local variable alone would fix the two readings but leave the conversion written twice. The signature, the order of the fields, the separators and the uppercase hexadecimal all have to stay, since fixtures in other test files pass a name, "Refresh" and 60, and a server stand-in probably parses the result. AddMinutes keeps the UTC kind, so the conversion still sees a UTC value.

With minutes at 60, if the clock moves 10 file-time units between the readings, the two fields today differ by 35,999,999,990 units; with one reading they differ by exactly 36,000,000,000. With minutes at 0, the first field can today fall just before the second, whereas afterwards they are equal. That is the only difference a caller can observe. The ribbon assertions receive the same id as before, in the same order, so they already pin what they should and I see no need for a new case.

@@ -33,8 +33,14 @@
         Assert.True(done());
     }
 
-    public static string Token(string upn, string type, int minutes) =>
-        $"$token:{upn}:{DateTime.UtcNow.AddMinutes(minutes).ToFileTimeUtc():X}:{type}/esi.test:127.0.0.1:{DateTime.UtcNow.ToFileTimeUtc():X}:x";
+    public static string Token(string upn, string type, int minutes)
+    {
+        // One reading of the clock, so that the two times lie exactly the given minutes apart.
+        var now = DateTime.UtcNow;
+        return $"$token:{upn}:{FileTimeHex(now.AddMinutes(minutes))}:{type}/esi.test:127.0.0.1:{FileTimeHex(now)}:x";
+    }
+
+    private static string FileTimeHex(DateTime utc) => utc.ToFileTimeUtc().ToString("X");
 }
 
 [CollectionDefinition("add-in")]
@@ -60,9 +66,11 @@
             Assert.Equal("customUI", xml.Root.Name.LocalName);
         }
 
-        Assert.DoesNotContain("INLINERESPONSE", ribbon.GetCustomUI("Microsoft.Outlook.Explorer"));
+        // The same id before and after: a window without a ribbon gives null as well.
+        const string explorer = "Microsoft.Outlook.Explorer";
+        Assert.DoesNotContain("INLINERESPONSE", ribbon.GetCustomUI(explorer));
         Assert.Null(ribbon.GetCustomUI("Microsoft.Outlook.Contact"));
         ribbon.DisableRibbon();
-        Assert.Null(ribbon.GetCustomUI("Microsoft.Outlook.Explorer"));
+        Assert.Null(ribbon.GetCustomUI(explorer));
     }
 }
